When the monitored registry value is missing, the installer always creates it with the text "default". A demo that expects a different starting value, such as "0" or "pending", cannot get it without a code change. Make that starting value configurable through the application settings. When nothing is configured it should stay "default", so existing installs behave exactly as before.

Today CreateRegistryKeyToMonitor reads the "registryFinishValue" setting, opens or creates the subkey, and checks the value. It calls GetValue with a "noValue" default, and only when that sentinel comes back does it write the value. The write is hard-coded as SetValue(pathAndKey[1], "default"). The location of the value is configurable, but its content is not. Whatever watches this value for the demo's completion has to treat the literal "default" as its "not finished yet" state, even when the demo's own convention is something else.

The file already reads its configuration through ConfigurationManager.AppSettings. The natural fit is a second app setting next to "registryFinishValue" that holds the initial text. I put the lookup in a small static helper next to GetRegPathAndKeyFromString and GetBaseKeyFromString, so CreateRegistryKeyToMonitor stays a short sequence of steps. The helper returns the configured text, or "default" when the setting is missing or empty. An empty string falls back rather than being written, because an empty app setting more likely means "not set" than a deliberate empty value. I also considered packing the initial value into the existing path setting, for example after a separator. I rejected that because it changes the meaning of a setting existing config files already rely on, and values could legitimately contain the separator. I keep the value a plain string, as today, rather than inferring a DWORD from numeric text. That way the registry type the installer writes does not change underneath anyone.

The check for absence does not change. The "noValue" sentinel and the rule that an existing value is never overwritten stay as they are, so the comment above that check remains true. The header comment at the top of the file states that the value is set to "default", and it has to be updated to mention the new setting and its fallback. One edge case is a configured initial value of exactly "noValue". The next run would read it back, mistake it for absence, and write the same text again. That is harmless, a rewrite of an identical value, so I don't add a special guard for it.

Some examples. With no "registryFinishInitialValue" entry and the value absent, the present code writes "default", and the new code also writes "default". With the setting present as "0" and the value absent, the present code writes "default" and the new code writes "0". With the value already holding "1", both versions leave it at "1" whatever the setting says. With the setting present but empty, the new code writes "default".

A test should pin down three things. The fallback to "default" when the setting is absent or empty. The configured text being written verbatim when present. And an existing value never being replaced, whatever the setting holds.

@@ -2,7 +2,8 @@
  * Makes sure a registry value named by the "registryFinishValue" setting exists. The setting holds
  * a full path such as HKEY_CURRENT_USER\Software\Demo\Finished. The last segment is the value
  * name, the first is the hive, and the middle is the subkey. The key is created when missing, and
- * the value is set to "default" only when absent.
+ * the value is set only when absent. The text written then comes from the optional
+ * "registryFinishInitialValue" setting; when that setting is missing or empty, "default" is used.
  */
 using System;
 
@@ -67,6 +68,17 @@
             }
         }
 
+        public static string GetInitialRegValue()
+        {
+            // The text written when the monitored value is absent. A missing or empty setting keeps
+            // the historical "default".
+            var initial = ConfigurationManager.AppSettings["registryFinishInitialValue"];
+            if (String.IsNullOrEmpty(initial))
+                return "default";
+
+            return initial;
+        }
+
         public static void CreateRegistryKeyToMonitor()
         {
             var pathAndKey = GetRegPathAndKeyFromString();
@@ -81,7 +93,7 @@
             var regVal = reg.GetValue(pathAndKey[1], "noValue");
             if (regVal.ToString() == "noValue")
             {
-                reg.SetValue(pathAndKey[1],"default");
+                reg.SetValue(pathAndKey[1], GetInitialRegValue());
             }
             
             reg.Close();
